When AsyncCall cannot send a request it returns false, yet the result callback stays on record and fires later when the remote is released, so one failed call is reported twice. The same happens when building or sending the request throws. Release also breaks if a callback makes another call on the same remote: the remaining callbacks may never hear of the disconnect. A call reported as failed must get no later answer, and every call pending at Release must be answered even if callbacks use the remote again. Calls expecting an answer made during Release should return false.

AsyncCall has two ways of telling a caller that something went wrong: the boolean it returns, and the callback that Release invokes with the disconnect reason. For one call only one of them should speak. At present the waiter goes into waiterPool_ before the header is even written, and nothing takes it out again when peer_.Send returns false. The caller is told no at once, and is then told again, through the callback, when the remote is released.

That matters because callers act on the return value. The lobby and room clients both test the result of AsyncCall for false and pass callbacks such as OnReturn_XR_CreateRoom_1. They probably clean up or report an error in that branch, so a later callback for the same request reaches code that believes the matter is closed.

Take a fresh remote with seq_ at 0 and a call with a callback whose Send returns false. Under the present lines a waiter is stored under 0, seq_ becomes 1, AsyncCall returns false, and a later Release(5) still runs the callback with 5 as its error code. Under the new lines seq_ also becomes 1 and the return value is also false, but waiter 0 is gone before AsyncCall returns, so Release(5) finds nothing to answer for it.

Exceptions leave the same residue. The buffer is a fixed array of 15 plus args_.GetLength() bytes, so if GetLength says 4 and Save writes 8, the MemoryStream refuses to grow and throws. By then the waiter is already registered. I fix this by ordering: the number is taken from seq_ for the header, and the waiter is stored only after the stream is closed. It still has to be stored before Send, because an answer could conceivably arrive while Send is running.

For the send itself I wrap the call in try and finally with a local sent flag. If Send returns false or throws, the waiter is removed; the exception itself still reaches the caller. Checking only the false return would be shorter but would leave the throwing case with exactly the double report I am trying to end. A call without a callback has no waiter, so the cleanup is skipped for it.

The second half is Release. It runs callbacks from inside two live dictionary enumerators, and the comment there warns that callbacks must not add or remove waiters. That is a hard rule to keep for a disconnect handler, where retrying or asking for something else is a natural reaction. Suppose two calls are pending under 0 and 1, and the first callback issues a third call. SetWaiterData then presumably adds to the dictionary being walked, the next MoveNext throws InvalidOperationException, callback 1 never runs and DeleteWaiterPool is never reached. A callback that calls Release is no better off: the inner walk starts from the beginning and meets the same waiter again.

So I copy the waiters into a list and empty the pool before the first callback runs. The list is filled in the order of the same enumerators, so the callbacks keep their present order, and each gets the same four arguments as now. In the example, callback 0 runs, its new call is answered with false, callback 1 runs with the disconnect reason, and Release returns normally.

Copying alone does not settle what happens to that third call. The registry entry for the peer is removed before any callback runs, so an incoming answer could probably not be matched to a new waiter, and the waiter would sit in the pool with nobody to answer it. Looping until the pool is empty is the tempting alternative, but a callback that retries on every error would then keep Release going for ever. I prefer to refuse: while Release is running its callbacks, AsyncCall with a result callback returns false without sending. A call without a callback expects no answer, so it still goes out.

A nested Release returns right after its log line. The outer run already holds all the waiters, and returning early also avoids removing the registry entry a second time, which matters if a callback has meanwhile created a fresh remote for the same peer. The flag is reset in a finally block, so a throwing callback does not leave the remote refusing calls. I deliberately limit the refusal to the time the callbacks run and do not turn it into a permanent closed state, since whether a remote is ever used after Release is a separate question.

If a callback throws, the exception leaves Release and the callbacks after it are skipped, as they are today. The difference is that the pool has already been emptied, so a second Release does not repeat the callbacks that had run, nor does it pick up the skipped ones. One case I leave alone: if Send itself leads into Release and then returns false, the callback has already run by the time the caller sees false. That order exists today too, and untangling it would mean changing what the return value says.

Nothing on the wire moves. The header still carries the value of seq_ before it is incremented, calls without a callback still send sequence 0, and a failed send still uses up its number. Removal goes through the enumerator that Release already uses, because I do not know of a removal method on WaiterPool. Two things are still to be checked there: that the pool keeps no count of its own beside those dictionaries, and that an answer for an unknown sequence number is tolerated, in case a peer reports failure yet delivers.

Tests should use a fake peer whose Send can return false, return true or throw, and assert that Release afterwards runs the callback only for the call that was accepted. An IMessage whose Save writes more than GetLength promises should throw and leave nothing pending. For Release I want two pending calls where the first callback calls AsyncCall with a callback, AsyncCall without one, and Release: the first must return false without reaching Send, the second must reach it, and both original callbacks must run exactly once, in order.

@@ -3,6 +3,8 @@
  * WaiterPool, which the constructor registers in the singleton under the peer and welrifenID.
  * AsyncCall puts an 11-byte header, a 4-byte argument checksum and the serialized arguments into
  * one buffer; Release answers every pending call with the disconnect reason.
+ * A call that fails in AsyncCall is not left pending, and while Release runs its callbacks,
+ * further calls that expect an answer are refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,8 @@
         uint welrifenID_;
         uint seq_;
         WaiterPool waiterPool_ = new WaiterPool();
+        // True while Release runs the callbacks of the pending calls.
+        bool releasing_;
 
         public IRemote(SingletonManager inst, IPeer peer, uint welrifenID)
         {
@@ -43,29 +47,40 @@
         public void Release(int disconnectReason)
         {
             inst_.log_.DebugLog_Xrpc("Remote.Release : reason=" + disconnectReason.ToString("X"));
+            // A callback below may call Release again; the outer run answers all the waiters.
+            if (releasing_)
+                return;
+
             // Removes the registry entry for the whole peer, including pools of other ids.
             inst_.waiterPools_.Remove(peer_);
+            // The waiters leave the pool before the first callback runs, so a callback may use
+            // this remote again. Each one receives the disconnect reason as its error code.
+            List<RetRPCInfo> pending = new List<RetRPCInfo>();
             Dictionary<IPeer, Dictionary<uint, RetRPCInfo>>.Enumerator iter = waiterPool_.GetEnumerator();
-            // Each pending callback receives the disconnect reason as its error code; callbacks
-            // must not add or remove waiters on this remote while the loop runs.
             while (iter.MoveNext())
+                pending.AddRange(iter.Current.Value.Values);
+            waiterPool_.DeleteWaiterPool(peer_);
+
+            releasing_ = true;
+            try
             {
-                KeyValuePair<IPeer, Dictionary<uint, RetRPCInfo>> k = iter.Current;
-                Dictionary<uint, RetRPCInfo> retinfo = k.Value;
-                Dictionary<uint, RetRPCInfo>.Enumerator iter1 = retinfo.GetEnumerator();
-                while (iter1.MoveNext())
-                {
-                    KeyValuePair<uint, RetRPCInfo> k1 = iter1.Current;
-                    RetRPCInfo r = k1.Value;
+                foreach (RetRPCInfo r in pending)
                     r.callbackFunc_(r.remote_, r.result_, disconnectReason, r.context_);
-                }
             }
-            waiterPool_.DeleteWaiterPool(peer_);
+            finally
+            {
+                releasing_ = false;
+            }
         }
 
         public bool AsyncCall(uint cf, AsyncRPCResultCallback resultCallback, IMessage result, object context, string funcName, IMessage args_)
         {
             if (funcName == null)                
+                return false;
+
+            // During Release the pool is already out of the registry, so no answer could reach a
+            // new waiter. A call without a callback expects none and still goes out.
+            if (releasing_ && resultCallback != null)
                 return false;
 
             // 전송 메모리 확보
@@ -75,19 +90,20 @@
             // fixed array, so args_.Save must not write more than GetLength bytes, and the whole
             // array, with any unused zero tail, is passed to Send.
             MemoryStream stream = new MemoryStream(byteArray);
-            // With a result callback, the waiter is stored under seq_ before the post-increment,
-            // so the header carries the number the answer is matched on; without one, sequence 0
-            // is sent and nothing is registered.
+            // With a result callback, the call takes the next number from seq_ and the header
+            // carries it for matching the answer; without one, sequence 0 is sent and nothing is
+            // registered. The waiter is stored only once the buffer is complete.
+            uint seq = 0;
             BinaryWriter bw = new BinaryWriter(stream, new System.Text.UTF8Encoding());
 
             // 리턴값이 있는 함수이면 ..
             if (resultCallback != null)
             {
                 // 시퀀스 번호를 적어놓으면..
-                waiterPool_.SetWaiterData(peer_, seq_, this, resultCallback, result, context);
+                seq = seq_++;
 
                 // XRPC 쓰여진 XRPC 헤더를 확보, 시퀀스에는 할당된 식별자를 넣어준다.
-                Utils.AssembleXrpcRequestHeader(bw, Utils.GetXrpcFunctionNameHashValue(funcName), seq_++, true, cf);
+                Utils.AssembleXrpcRequestHeader(bw, Utils.GetXrpcFunctionNameHashValue(funcName), seq, true, cf);
             }
             else
                 Utils.AssembleXrpcRequestHeader(bw, Utils.GetXrpcFunctionNameHashValue(funcName), 0, false, cf);
@@ -103,11 +119,31 @@
             bw.Close();
             stream.Close();
 
+            // The waiter has to be in place before Send, as an answer may follow at once.
+            if (resultCallback != null)
+                waiterPool_.SetWaiterData(peer_, seq, this, resultCallback, result, context);
+
             // 전송
-            if (!peer_.Send(welrifenID_, byteArray, null, cf | (uint)eWELRIFENFlags.XPNT__STREAM))
-                return false;
+            bool sent = false;
+            try
+            {
+                sent = peer_.Send(welrifenID_, byteArray, null, cf | (uint)eWELRIFENFlags.XPNT__STREAM);
+            }
+            finally
+            {
+                // The caller learns of the failure here, so Release must not answer it as well.
+                if (!sent && resultCallback != null)
+                    RemoveWaiter(seq);
+            }
 
-            return true;
+            return sent;
+        }
+
+        private void RemoveWaiter(uint seq)
+        {
+            Dictionary<IPeer, Dictionary<uint, RetRPCInfo>>.Enumerator iter = waiterPool_.GetEnumerator();
+            while (iter.MoveNext())
+                iter.Current.Value.Remove(seq);
         }
     }
 }
